A build slot accepts whatever it is told to build, even when it does not fit. A slot away from the road takes a bike lane or bus stop, although the slot's own description says those fit only beside a road. Building "None" hides every group and the marker but still counts the slot as empty, which leaves an invisible plot that looks unpickable. The slot should enforce its own rules. Builds that do not fit should change nothing, and the caller should be able to tell they were refused. Building "None" should leave a normal empty plot with its marker showing.

The slot's job is small: remember what stands on the plot and keep the visible groups in step with it. The `roadside` field's tooltip states a rule: only roadside slots take bike lanes and bus stops. The `Roadside` property says the same. Yet `Build` never looks at `roadside`. It sets `Built`, hides the marker and shows whichever group matches, whatever the slot is. The rule exists only as documentation. Any caller that forgets to check `Roadside` first breaks it.

The second weakness is in how `Build` treats `CityBuild.None`. Its own comment admits it: None hides everything, marker included, yet leaves the slot counted as empty. Take a slot with a tree. `Build(CityBuild.None)` sets `Built` to None, turns the marker off and turns the tree off. The plot is empty by its state, but nothing on screen says so, and the marker that invites a tap is gone. No caller can want that pairing. `Clear` already produces the correct empty state, with the marker on and every group off.

I see two ways to fix the roadside rule. The first leaves `Build` alone and makes every caller check `Roadside`. That spreads the rule over callers, which is why it can be broken today, so I reject it. The second puts the rule in the slot. `Build` refuses a build that does not fit and reports the refusal. I take the second. `Build` now returns a bool instead of void. Existing call sites that use it as a statement still compile unchanged. The game code, which finds the slot through `GetComponentInParent<BuildSlot>()` on a tapped collider, can use the result where it cares, for example to avoid spending whatever a build costs. Whether it already checks `Roadside` before building still has to be checked; if it does, nothing changes for it.

So that callers can ask before they commit, for example to grey out a choice in a menu, I add a public query on the slot that answers whether a given build fits. It returns `roadside` for bike lanes and bus stops and true for anything else, including None and Tree. `Build` uses the same query, so the rule lives in one place. A refused build returns false before touching anything. `Built` keeps its old value and every group keeps its visibility. A refusal on an empty slot therefore leaves the marker showing.

For None, `Build` hands over to `Clear` and returns true. Emptying a slot always fits, and after that call the slot is in exactly the state `Clear` documents. I considered refusing None instead. That would turn a harmless request into a failure and still leave callers needing `Clear` for the same intent. Treating it as clearing matches what the `Built` property already promises: None means the slot is empty.

Two examples. First, a slot with `roadside` false receives `Build(CityBuild.BusStop)`. Today `Built` becomes BusStop, the marker goes off and the bus-stop group comes on if one is set. Under the new lines the call returns false, `Built` stays None and the marker stays on. Second, a roadside slot holding a tree receives `Build(CityBuild.None)`. Today everything goes dark with `Built` at None. Under the new lines the marker comes back, the tree group goes off, `Built` is None and the call returns true.

Some cases stay as they are. Building over an occupied slot still replaces what was there, as long as the new build fits. Trees still go anywhere. A slot that leaves a group unset still skips it silently in `Set`. The `Setup` path is untouched: it only stores references and the roadside flag, and the next `Clear` or `Build` decides visibility. One corner remains. If `Setup` flips a slot to non-roadside after a bike lane was built, the lane stays until the next `Build` or `Clear`. That matches `Setup`'s documented contract, so I leave it.

The comments need to match the new behaviour. The class summary says the roadside flag decides whether the bike lane and bus stop fit. I add that the slot now enforces this itself. `Build`'s summary no longer claims None hides the marker. It now describes the return value and the refusal.

A test should pin down four things. A bike lane and a bus stop on a non-roadside slot both return false and leave `Built` at None with the marker active. The same builds on a roadside slot return true and show only their group. A tree fits on both kinds of slot. `Build(CityBuild.None)` on a built slot leaves the marker active and every group inactive. The query should agree with `Build`'s result for every value.

@@ -8,7 +8,8 @@
     /// here is shown.
     ///
     /// Whether it is beside a road decides if the build helps more, and whether the bike lane and
-    /// bus stop fit here at all. Taps find the slot through any collider below it.
+    /// bus stop fit here at all; the slot itself refuses builds that do not fit. Taps find the
+    /// slot through any collider below it.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Gallator AR Toolkit/Eco/Clean Air/Build Slot")]
@@ -28,6 +29,22 @@
 
         /// <summary>What has been put here; <see cref="CityBuild.None"/> while the slot is empty.</summary>
         public CityBuild Built { get; private set; }
+
+        /// <summary>
+        /// True when build may go on this slot: trees fit anywhere, bike lanes and bus stops only
+        /// beside a road. None always fits, since it only empties the slot.
+        /// </summary>
+        public bool CanBuild(CityBuild build)
+        {
+            switch (build)
+            {
+                case CityBuild.BikeLane:
+                case CityBuild.BusStop:
+                    return roadside;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Only sets references; Clear or Build then decides what is visible.
@@ -55,16 +72,26 @@
         }
 
         /// <summary>
-        /// Exactly the group for build is shown; None hides everything, marker included, yet leaves
-        /// the slot counted as empty.
+        /// Exactly the group for build is shown and true is returned; None empties the slot as
+        /// Clear does. A build that does not fit here (see CanBuild) changes nothing and returns
+        /// false.
         /// </summary>
-        internal void Build(CityBuild build)
+        internal bool Build(CityBuild build)
         {
+            if (build == CityBuild.None)
+            {
+                Clear();
+                return true;
+            }
+
+            if (!CanBuild(build)) return false;
+
             Built = build;
             Set(marker, false);
             Set(tree, build == CityBuild.Tree);
             Set(bikeLane, build == CityBuild.BikeLane);
             Set(busStop, build == CityBuild.BusStop);
+            return true;
         }
 
         private static void Set(GameObject go, bool active)
